WaitForTokens stops at the first source address it cannot remove and then returns as if everything had gone well, so a caller cannot tell a complete removal from a partial one. Callers should learn how many addresses were removed; existing calls must keep working.

WaitForTokens walks sourceAddresses in order and calls NativeMethods.RemoveSource for each one. It continues only while the result is zero, so the first nonzero result ends the loop and later addresses are never tried. The method is void, so that early exit looks exactly like a full run. The information already exists inside the method: index goes up only after a successful removal, so when the loop ends it equals the number of addresses removed.

I return that count instead of throwing on a nonzero result. EcuServices calls this method as a plain statement, and an exception there would turn a case that passes silently today into a failure. Changing void to int keeps that call compiling, and it simply ignores the value. A bool would say that something was left over but not where the loop stopped. With the count, a caller that gets less than sourceAddresses.Count knows that the address at that position gave the nonzero result and that the ones after it were not attempted. The native result itself stays unreported, which I accept because the gap here is about progress.

Take the addresses 10, 11 and 12, where RemoveSource gives a nonzero result for 11. Today 10 is removed, 12 is left alone and the caller gets nothing back. With the new return value the same removals happen and the caller gets 1, which is also the index of 11. If all three give zero, the result is 3. An empty list skips the loop and returns 0, which equals its Count, so callers must compare with Count and not treat zero as failure. A module id missing from modules still throws at the indexer once there is an address to remove.

The removal order and the stopping rule do not change. The summary comment that describes WaitForTokens should mention the result too. A test should pin down the full, partial and empty cases, plus a nonzero result on the very first address, which gives 0 for a non-empty list.

@@ -2,8 +2,8 @@
  * Maps module ids to native module records and runs native operations on their sources. Most
  * methods first turn a (moduleId, sourceAddress) pair into a native source record through
  * FindSource, then ping, reset or revalidate that record. WaitForTokens instead removes sources by
- * address directly. The modules and moduleEnabled dictionaries, both keyed by moduleId, are the
- * shared state.
+ * address directly and returns how many it removed. The modules and moduleEnabled dictionaries,
+ * both keyed by moduleId, are the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,14 @@
 			GC.KeepAlive(this);
 		}
 
-		public unsafe void WaitForTokens(IList<int> sourceAddresses, int moduleId)
+		public unsafe int WaitForTokens(IList<int> sourceAddresses, int moduleId)
 		{
 			int index = 0;
 			if (0 < sourceAddresses.Count)
 			{
 				// Removes the addresses in list order and stops at the first nonzero result,
-				// leaving the later addresses untouched.
+				// leaving the later addresses untouched. The index advances only after a
+				// successful removal, so it always equals the number of addresses removed.
 				while ((int)NativeMethods.RemoveSource(modules[moduleId].Module, (uint)sourceAddresses[index]) == 0)
 				{
 					index = index + 1;
@@ -89,6 +90,9 @@
 				}
 			}
 			GC.KeepAlive(this);
+			// A result below sourceAddresses.Count is the position of the address that gave the
+			// nonzero result. An empty list returns 0, which is a complete removal.
+			return index;
 		}
 
 		public unsafe void RevalidateModule(int moduleId, int sourceAddress)
